Only the screen-capture case checks the file a capture leaves behind: that the AVI is finalised and that its video size and stream counts are right. IP camera capture and BDA capture only check that the file grows while running, and preview runs are never checked for writing no file. Plain camera capture to AVI and capture with crop/resize are not tested at all. A writer that never finalises its header, records the source size instead of the processed one, or adds a stray audio stream would go unnoticed. Every capture mode should have its finished file checked, and every preview mode should build no file writer.

The screen-capture test is the only place that opens the finished output. After `Stop` it reads the file with `MediaInfoNV` and compares the video stream count, the first video stream's width and height, and the audio stream count against `{ 1, 200, 150, 1 }`. It also checks that the RIFF size at byte 4, plus 8, equals the file length. That last check proves the writer went back and patched the header on stop. The growth check only proves that bytes were flowing while the graph ran.

The other capture paths stop short of that. The IP camera theory computes `growth` with `Grows` in IPCapture and fixes it at 1 in IPPreview, then asserts `growth > 0 && rendered > 3`. The BDA theory does the same with BDACapture. Neither reads the file after `Stop`, so a capture that leaves a truncated header, an AVI with the wrong frame size, or an audio stream despite `Audio_RecordAudio = false` still passes. On the preview side nothing asserts that the graph lacks a file writer, although the growth placeholder exists because preview is supposed to write nothing.

Plain camera capture (`VFVideoCaptureMode.VideoCapture` with the default AVI output) is only exercised through the time-shift tests, which switch to `Sony_SE_Encoder`. So the most ordinary path, camera to AVI, has no check on its output at all. Resize and crop are checked only in preview, through `VideoInWidth` and `VideoInHeight`. Nothing shows that the written video carries the cropped and scaled size rather than the source's.

The file-reading logic is the same every time, so I am lifting it out of the screen test into a private helper, `Finished`. It reads the output with `MediaInfoNV`, asserts the RIFF size against the file length, and returns the four numbers in the order the screen test already compares them. The screen test then asserts `Assert.Equal(new[] { 1, 200, 150, 1 }, Finished(engine))`, which checks the same values and the same RIFF condition as before. The only difference is ordering. The RIFF assertion now runs inside the helper before the size comparison rather than after it, and both still come after the graph and growth assertions. No check is dropped or loosened. The comment explaining the `+ 8` moves into the helper with the assertion it describes.

I considered having the helper return the RIFF mismatch as a fifth number instead of asserting. That would push every caller to build a five-element expectation with a magic zero and would be harder to read. A failure inside a private test helper is already normal for this file, since `Rendered` throws when its renderer is missing. I also considered returning `MediaInfoNV` itself. That would repeat the four calls at every use, which is exactly the duplication I am removing.

For the IP camera theory, the capture row gains `Assert.Contains("[File writer]", graph)` and `Assert.Equal(new[] { 1, 96, 64, 0 }, Finished(engine))`. The listener serves a 96x64 JPEG and the frame check already expects that size, so the file should carry it too. Audio is switched off in setup, so zero audio streams is the right expectation. The preview row gains `Assert.DoesNotContain("[File writer]", graph)`. I do not check that the output file is missing in preview. `MediaFiles.TempPath` may well create the file up front, as temp-file helpers often do, so the graph is the reliable witness.

The BDA theory is handled the same way. I do not know the stand-in tuner's picture size from these lines, and I do not want to guess it. I compare against `engine.VideoInWidth` and `engine.VideoInHeight`, read after `Stop` exactly as the resize test reads them. What the engine reports as entering the renderer path must be what lands in the file. So the BDACapture expectation is `{ 1, VideoInWidth, VideoInHeight, 0 }`, with audio at zero because `Audio_RecordAudio` is false there as well.

A new theory, `VideoCapture_WritesTheCaptureFormatToTheFile`, covers camera-to-AVI. It uses the same fixed format the time-shift test uses, `"320x240 RGB32"` with `Video_CaptureFormat_UseBest = false`, so the expected size is known, and runs once with audio off and once with audio on. The screen-capture case records audio by default and expects one audio stream. So with `recordAudio` true the expectation is `{ 1, 320, 240, 1 }`, and with it false `{ 1, 320, 240, 0 }`. The test also asserts the stand-in capture source, the file writer and growth, mirroring the screen test.

A second new theory, placed next to `Resize_CropThenScale`, runs the same crop and resize settings in VideoCapture mode with audio off. The preview theory expects Bilinear to give 200x100 and NearestNeighbor to give only the crop, 620x440. The capture version expects the file to carry those sizes: `{ 1, 200, 100, 0 }` and `{ 1, 620, 440, 0 }`. It also requires `-> [Resize]` and `[File writer]` in the graph, so a graph that wrote the file from a branch ahead of the resize step would fail on the size.

`Mode_ChoosesTheSource` currently has four preview rows only. I am adding rows for VideoCapture, ScreenCapture and BDACapture with the same source names. After the existing loop that rejects other sources, the test asserts that `[File writer]` appears exactly when the mode is one of those capture modes. That pins down both directions: previews build no writer and captures always do. The existing loop still requires that each mode builds exactly one source.

I am deliberately leaving IPCapture out of that theory. Its rows point the IP source at port 9 on loopback, where no camera answers. The file notes that a failed start waits in the engine's message box, which would hang a capture run rather than fail it. IPCapture's writer and finished file are covered by the IP camera theory against a live listener, which is the safer place.

A few edge cases need care. `Finished` must be called only after `Stop`, because the RIFF size is patched on stop. Every new call site sits after `engine.Stop()`. The capture rows in the mode theory stop after a 100 ms wait, which is enough for the graph text. They leave temp AVIs behind, as the existing capture tests already do. In the mode theory the new assertion uses the graph text as its message, like the loop above it, so a failure shows what was built.

Concretely, for ScreenCapture with the 20..220 by 30..180 region, the test today asserts `{ 1, 200, 150, 1 }` plus the RIFF match, and it still does through `Finished`. For IPCapture today only `growth > 0 && rendered > 3` touches the output. Afterwards the finished file must also read back as one 96x64 video stream with no audio and a complete RIFF header. For VideoPreview in the mode theory today only the source names are checked. Afterwards the graph must also lack `[File writer]`, while the new VideoCapture row must contain it.

@@ -61,6 +61,22 @@
             return new FileInfo(engine.Output_Filename).Length - first;
         }
 
+        /// <summary>
+        /// Reads the stopped engine's output back: the video stream count, the first video
+        /// stream's width and height, and the audio stream count, in that order. It also checks
+        /// that the RIFF chunk holds the whole file, so it must be called after Stop.
+        /// </summary>
+        private static int[] Finished(VideoCaptureSlave engine)
+        {
+            var info = new MediaInfoNV { Filename = engine.Output_Filename };
+            info.ReadFileInfo();
+            byte[] avi = File.ReadAllBytes(engine.Output_Filename);
+            // The size field at byte 4 counts everything after the id and itself, hence the + 8;
+            // it matches only once the final size has been written into the header.
+            Assert.Equal(avi.Length, BitConverter.ToInt32(avi, 4) + 8); // the RIFF chunk holds the whole file
+            return new[] { info.Video_Streams_Count(), info.Video_Width(0), info.Video_Height(0), info.Audio_Streams_Count() };
+        }
+
         /// <summary>The samples the main renderer has received.</summary>
         private static long Rendered(VideoCaptureSlave engine)
         {
@@ -143,16 +159,32 @@
             string graph = Engine.Graph(engine);
             long growth = Grows(engine);
             engine.Stop();
-            var info = new MediaInfoNV { Filename = engine.Output_Filename };
-            info.ReadFileInfo();
-            byte[] avi = File.ReadAllBytes(engine.Output_Filename);
             Assert.Contains("[Screen Capture]", graph);
             Assert.Contains("[File writer]", graph);
             Assert.True(growth > 0, graph);
-            Assert.Equal(new[] { 1, 200, 150, 1 }, new[] { info.Video_Streams_Count(), info.Video_Width(0), info.Video_Height(0), info.Audio_Streams_Count() });
-            // The size field at byte 4 counts everything after the id and itself, hence the + 8;
-            // it matches only once the final size has been written into the header.
-            Assert.Equal(avi.Length, BitConverter.ToInt32(avi, 4) + 8); // the RIFF chunk holds the whole file
+            Assert.Equal(new[] { 1, 200, 150, 1 }, Finished(engine));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VideoCapture_WritesTheCaptureFormatToTheFile(bool recordAudio)
+        {
+            // The named 320x240 format is kept with UseBest off, so the finished file must carry
+            // that size, with an audio stream only when audio is recorded.
+            VideoCaptureSlave engine = Start(VFVideoCaptureMode.VideoCapture, e =>
+            {
+                e.Video_CaptureFormat = "320x240 RGB32";
+                e.Video_CaptureFormat_UseBest = false;
+                e.Audio_RecordAudio = recordAudio;
+            });
+            string graph = Engine.Graph(engine);
+            long growth = Grows(engine);
+            engine.Stop();
+            Assert.Contains("[Stand-in Video Capture]", graph);
+            Assert.Contains("[File writer]", graph);
+            Assert.True(growth > 0, graph);
+            Assert.Equal(new[] { 1, 320, 240, recordAudio ? 1 : 0 }, Finished(engine));
         }
 
         [Theory]
@@ -178,6 +210,15 @@
                 Assert.Contains("-> [Video Mixing Renderer 9]", graph);
                 Assert.True(growth > 0 && rendered > 3, graph);
                 Assert.Contains("out Video -> [1643e180-90f5-11ce-97d5-00aa0055595a]", graph); // the colour converter, named by its CLSID
+                if (mode == VFVideoCaptureMode.IPCapture)
+                {
+                    // No audio is recorded, so the finished file holds the camera's 96x64 video
+                    // alone.
+                    Assert.Contains("[File writer]", graph);
+                    Assert.Equal(new[] { 1, 96, 64, 0 }, Finished(engine));
+                }
+                else
+                    Assert.DoesNotContain("[File writer]", graph);
             }
         }
 
@@ -223,6 +264,15 @@
             Assert.Contains("-> [Video Mixing Renderer 9]", graph);
             Assert.True(growth > 0 && rendered > 3, graph);
             Assert.Equal(586000, engine.BDA_TuningParameters.Frequency);
+            if (mode == VFVideoCaptureMode.BDACapture)
+            {
+                // The file must carry the size the engine reports for the video it handled, and
+                // no audio, since audio recording is off.
+                Assert.Contains("[File writer]", graph);
+                Assert.Equal(new[] { 1, engine.VideoInWidth, engine.VideoInHeight, 0 }, Finished(engine));
+            }
+            else
+                Assert.DoesNotContain("[File writer]", graph);
         }
 
         [Fact]
@@ -390,10 +440,37 @@
         }
 
         [Theory]
+        [InlineData(VFResizeMode.Bilinear, 200, 100)]
+        [InlineData(VFResizeMode.NearestNeighbor, 620, 440)]
+        public void Resize_InCapture_TheFileHasTheSizeAfterCropAndScale(VFResizeMode resizeMode, int width, int height)
+        {
+            // The same crop and scale as the preview case, captured with audio off: the written
+            // video must have the size the resize stage hands on, not the source's.
+            VideoCaptureSlave engine = Start(VFVideoCaptureMode.VideoCapture, e =>
+            {
+                e.Audio_RecordAudio = false;
+                e.Video_ResizeOrCrop_Enabled = true;
+                e.Video_Resize_Mode = resizeMode;
+                e.Video_Resize_NewWidth = 200;
+                e.Video_Resize_NewHeight = 100;
+                e.Video_Crop_Left = e.Video_Crop_Right = 10;
+                e.Video_Crop_Top = 40;
+            });
+            string graph = Engine.Graph(engine);
+            engine.Stop();
+            Assert.Contains("-> [Resize]", graph);
+            Assert.Contains("[File writer]", graph);
+            Assert.Equal(new[] { 1, width, height, 0 }, Finished(engine));
+        }
+
+        [Theory]
         [InlineData(VFVideoCaptureMode.VideoPreview, "[Stand-in Video Capture]")]
         [InlineData(VFVideoCaptureMode.ScreenPreview, "[Screen Capture]")]
         [InlineData(VFVideoCaptureMode.IPPreview, "[Network Source]")]
         [InlineData(VFVideoCaptureMode.BDAPreview, "[Network Provider]")]
+        [InlineData(VFVideoCaptureMode.VideoCapture, "[Stand-in Video Capture]")]
+        [InlineData(VFVideoCaptureMode.ScreenCapture, "[Screen Capture]")]
+        [InlineData(VFVideoCaptureMode.BDACapture, "[Network Provider]")]
         public void Mode_ChoosesTheSource(VFVideoCaptureMode mode, string source)
         {
             // Port 9 on loopback gives the IP source a URL with no camera behind it; only the
@@ -405,6 +482,10 @@
             // Every other source name must be absent, so each mode builds exactly one source.
             foreach (string other in new[] { "[Stand-in Video Capture]", "[Screen Capture]", "[Network Source]", "[Network Provider]" })
                 Assert.True(other == source || !graph.Contains(other), graph);
+            // Capture modes, and only they, add the file writer. IPCapture is left to the IP
+            // camera theory, which has a camera answering its URL.
+            bool capture = mode == VFVideoCaptureMode.VideoCapture || mode == VFVideoCaptureMode.ScreenCapture || mode == VFVideoCaptureMode.BDACapture;
+            Assert.True(graph.Contains("[File writer]") == capture, graph);
         }
 
         [Fact]
